The guide cache's freshness checks are harder to follow than they need to be. The same case-insensitive absolute-URI comparison is spelled out three times: twice for the index and once for the cached bytes. The byte-cache step also builds read-only streams over the cached array on every call, and its only caller throws them away, since it wants just the side effect of filling the cache. I want each "is this still current?" question answered in one place and the cache step to say what it does. Any later change to URI matching should then touch one spot, with no change in behaviour.

EnsureEpgIndexAsync first awaits GetCachedEpgStreamAsync and discards the result with a discard assignment. The comment there says only the caching side effect matters. GetCachedEpgStreamAsync is typed to return a MemoryStream, and every path builds one. On a cache hit, TryCreateStreamFromCache wraps the cached array in a new read-only stream and passes it out. After a download the method wraps the fresh bytes in another stream and returns that. On a miss, TryCreateStreamFromCache even assigns an empty stream to its out parameter, so the out value is never null. None of these streams is read. They cost little, but the signature suggests that callers read a stream when they only need the cache to be filled. Anyone reading the code has to trace the discard back to see that.

The second duplication is the URI test. EnsureEpgIndexAsync checks whether the index matches the requested URI twice: once before taking _cacheLock and once under it. Both checks spell out the same condition: not forceRefresh, _indexedUri is not null, and Uri.Compare with UriComponents.AbsoluteUri, UriFormat.SafeUnescaped and StringComparison.OrdinalIgnoreCase equal to zero. TryCreateStreamFromCache repeats that comparison for _cachedUri, with its own null check beside it. So the rule for "same guide" lives in three places. If someone later wants to ignore a query parameter or compare with case sensitivity, they would have to change all three identically, and a miss in one would leave the index and the byte cache disagreeing about which URI they hold.

I plan to pull the comparison into one private static helper, IsSameEpgUri. It takes the known, possibly null, URI first and the requested one second. It returns false for a null known URI and otherwise gives exactly the current Uri.Compare test. The two index checks become "not forceRefresh and IsSameEpgUri(_indexedUri, uri)". The byte-cache check becomes IsCacheFresh(uri), which returns whether bytes exist, IsSameEpgUri(_cachedUri, uri) holds, and the age is under _cacheTtl. It no longer produces a stream. GetCachedEpgStreamAsync becomes EnsureEpgBytesAsync, which returns a plain Task. Both of its early exits just return, and the trailing "return new MemoryStream(bytes, writable: false)" goes away.

I considered keeping the stream-returning method and having BuildEpgIndex read from it instead of wrapping _cachedEpgBytes itself. That would give the returned stream a purpose. It does not work, though, because the index build runs in a separate locked step and may find the index already current. The stream would then be built for nothing on the common path anyway. It would also tie the parse to the call that filled the cache, while the present design deliberately lets any caller rebuild from whatever bytes are cached. Making the cache step return nothing fits the way it is actually used.

I also considered folding the forceRefresh test into the helper as well, as something like an IsIndexCurrent(uri, forceRefresh) method. I prefer to keep forceRefresh visible at each call site. The byte cache and the index both honour it in the same way, and a helper that only compares URIs stays usable for both. It also keeps the double-checked locking readable: each check reads as "not forced and already matching", which is what the existing comments about the fast path describe.

The null handling needs care. Today TryCreateStreamFromCache checks _cachedEpgBytes and _cachedUri separately before comparing. In IsCacheFresh the byte check stays explicit, and the URI null check moves into IsSameEpgUri, so the combined condition is unchanged. For the index, _indexedUri is null before the first build and after every download. IsSameEpgUri returns false for it, so the build still runs, just as the "_indexedUri is not null" clause forces it today. The short-circuit order also stays: the age test is evaluated only when bytes exist and the URI matches.

Two examples make the behaviour concrete. Suppose bytes were cached five hours ago for a guide URI, and a query arrives for the same URI, differing only in the letter case of a query value. Today the Uri.Compare call with OrdinalIgnoreCase returns zero, the age is under six hours, TryCreateStreamFromCache returns true, and a stream is created and discarded. Under the new lines IsCacheFresh returns true on the same comparison and the method simply returns. If the index was built for that URI, IsSameEpgUri(_indexedUri, uri) is true and EnsureEpgIndexAsync returns without taking the lock, as it does now.

Now suppose the same query arrives seven hours after caching. Today the TTL clause fails, TryCreateStreamFromCache assigns an empty stream and returns false, the lock is taken, the check is repeated, and the body is downloaded. The bytes are stored, _cachedAt is reset and _indexedUri is cleared. Under the new lines IsCacheFresh returns false on the same clause, and the download path runs unchanged up to clearing _indexedUri, where it now ends. Back in EnsureEpgIndexAsync, IsSameEpgUri(null, uri) is false both before and under the lock, so BuildEpgIndex runs and _indexedUri is set again.

Nothing outside the class changes. Every member I rename or reshape is private. GetProgramsForChannelAsync, WarmUpAsync and the constructor keep their signatures. Construction and queries go through those public members only, so the callers compile as before. The exceptions are unchanged too. An HTTP, gzip or XML failure still propagates out of EnsureEpgBytesAsync or the index build. GetProgramsForChannelAsync still logs it with the redacted URI and rethrows it, and WarmUpAsync still swallows it after logging. Lock usage is the same: the cache step takes _cacheLock once and releases it in finally, then the index step takes it again separately, so nothing nests on the non-reentrant semaphore.

One comment becomes false. The summary on _cacheLock names GetCachedEpgStreamAsync as the download it guards, so it has to name EnsureEpgBytesAsync instead. The comment above the first call in EnsureEpgIndexAsync stops apologising for the discarded result and just says what the call fills and clears. The comment in IsCacheFresh about what a hit needs still holds word for word. The remark that a miss yields an empty stream disappears along with that stream. The "ToArray copies the buffer" comment stays accurate, because the download still copies the seekable stream into the cached array before the using disposes it.

Since behaviour is meant to be identical, the tests should pin down the caching contract rather than internals. Through the shared test harness, one test should warm up and then query the same configuration: the guide should be fetched once, and the second call should reuse both bytes and index. A second test should repeat a query with forceRefresh set and expect a new fetch followed by a rebuild, so changed guide content shows up in the results. A third should vary only the case of the URI built from the configuration, if the harness allows it, and confirm that no second download happens, which guards the shared comparison.

The remaining edge to check is whether anything else in the program calls the old private method by reflection. That seems unlikely for a sealed service wired up directly at startup, but I still want to search the test project before renaming. Once that is settled, the class states each freshness rule once: one helper for "same guide URI", one for "cached bytes still usable", and a cache step that says it ensures bytes instead of pretending to hand back a stream.

@@ -27,7 +27,7 @@
     private readonly XtreamApiService _xtreamApiService;
     private readonly IAppLogger _logger;
     /// <summary>
-    /// Guards both the download in GetCachedEpgStreamAsync and the index build; SemaphoreSlim is
+    /// Guards both the download in EnsureEpgBytesAsync and the index build; SemaphoreSlim is
     /// not reentrant, so EnsureEpgIndexAsync takes it once per step, one step after the other,
     /// never nested.
     /// </summary>
@@ -146,15 +146,12 @@
 
     private async Task EnsureEpgIndexAsync(Uri uri, bool forceRefresh, CancellationToken cancellationToken)
     {
-        // Only the caching side effect matters here: this fills or refreshes _cachedEpgBytes and
-        // clears _indexedUri after a download.
-        _ = await GetCachedEpgStreamAsync(uri, forceRefresh, cancellationToken).ConfigureAwait(false);
+        // Fills or refreshes _cachedEpgBytes and clears _indexedUri after a download.
+        await EnsureEpgBytesAsync(uri, forceRefresh, cancellationToken).ConfigureAwait(false);
 
         // Fast path without the lock; repeated under the lock because another caller may finish a
         // build while this one waits.
-        if (!forceRefresh &&
-            _indexedUri is not null &&
-            Uri.Compare(_indexedUri, uri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+        if (!forceRefresh && IsSameEpgUri(_indexedUri, uri))
         {
             return;
         }
@@ -162,9 +159,7 @@
         await _cacheLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!forceRefresh &&
-                _indexedUri is not null &&
-                Uri.Compare(_indexedUri, uri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0)
+            if (!forceRefresh && IsSameEpgUri(_indexedUri, uri))
             {
                 return;
             }
@@ -342,21 +337,21 @@
             .FirstOrDefault();
     }
 
-    private async Task<MemoryStream> GetCachedEpgStreamAsync(Uri uri, bool forceRefresh, CancellationToken cancellationToken)
+    private async Task EnsureEpgBytesAsync(Uri uri, bool forceRefresh, CancellationToken cancellationToken)
     {
         // Cache hit without the lock; repeated under the lock because a concurrent caller may have
         // just downloaded.
-        if (!forceRefresh && TryCreateStreamFromCache(uri, out var cachedStream))
-        {
-            return cachedStream;
+        if (!forceRefresh && IsCacheFresh(uri))
+        {
+            return;
         }
 
         await _cacheLock.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            if (!forceRefresh && TryCreateStreamFromCache(uri, out cachedStream))
-            {
-                return cachedStream;
+            if (!forceRefresh && IsCacheFresh(uri))
+            {
+                return;
             }
 
             // The whole body is read and decompressed into memory while the lock is held, so
@@ -371,8 +366,6 @@
             _cachedAt = DateTimeOffset.Now;
             // Invalidates the index so EnsureEpgIndexAsync rebuilds from these bytes.
             _indexedUri = null;
-
-            return new MemoryStream(bytes, writable: false);
         }
         finally
         {
@@ -380,22 +373,23 @@
         }
     }
 
-    private bool TryCreateStreamFromCache(Uri uri, out MemoryStream stream)
+    private bool IsCacheFresh(Uri uri)
     {
         // A hit needs bytes, the same absolute URI compared without case, and an age under the
         // six-hour TTL.
-        if (_cachedEpgBytes is not null &&
-            _cachedUri is not null &&
-            Uri.Compare(_cachedUri, uri, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0 &&
-            DateTimeOffset.Now - _cachedAt < _cacheTtl)
-        {
-            stream = new MemoryStream(_cachedEpgBytes, writable: false);
-            return true;
-        }
-
-        // On a miss the out value is an empty stream rather than null.
-        stream = new MemoryStream();
-        return false;
+        return _cachedEpgBytes is not null &&
+               IsSameEpgUri(_cachedUri, uri) &&
+               DateTimeOffset.Now - _cachedAt < _cacheTtl;
+    }
+
+    /// <summary>
+    /// Shared by the byte cache and the index: a null known URI never matches, otherwise the
+    /// absolute URIs are compared without case.
+    /// </summary>
+    private static bool IsSameEpgUri(Uri? known, Uri requested)
+    {
+        return known is not null &&
+               Uri.Compare(known, requested, UriComponents.AbsoluteUri, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
     }
 
     private static async Task<MemoryStream> CreateSeekableEpgStreamAsync(Stream source, Uri uri, CancellationToken cancellationToken)
